Holding a finger on the battle background repeats the background callback every 0.2 seconds. Today that repeat goes through Unity's name-based timer calls. Every tap schedules one, and every release and click cancels it by name. During a held press in a fight, the next step is scheduled again by name on each tick.

This is the busiest touch path in battle, so it should do as little lookup work as possible. The timings must stay the same: first fire at 0.5 seconds, then every 0.2 seconds. Ending on release, on click, on drag or outside fight mode must also behave exactly as now.

The background listener drives its long press with `Invoke("doLongPress", 0.5f)` when a press starts. `CancelInvoke("doLongPress")` runs on release, and `base.CancelInvoke("doLongPress")` runs at the top of `OnClick`. Once `doLongPress` has fired in fight mode, it calls `this.Invoke("doLongPress", 0.2f)` at its end to schedule itself again. So each held tick resolves a method by its string name and queues a fresh invoke entry. Each release and each click also walks the invoke list looking for that name, whether or not anything is pending.

In a fight this is the path a player keeps running: tap, hold, release, over and over. The callback from the battle code is cheap to reach. The scheduling around it is the costly part. Name-based scheduling means a method lookup on every schedule and a name match on every cancel. A plain tap in any mode pays one schedule and two cancels, one from `OnPress(false)` and one from `OnClick`, even when the timer never fired.

I want one scheduling object per press, started once and stopped by reference. A coroutine fits. `OnPress(true)` starts a loop that waits 0.5 seconds and calls `doLongPress`. While that returns true it waits 0.2 seconds and calls it again. Release and click stop it through a stored reference. If no loop is running, stopping is only a null check. The two waits can be shared static `WaitForSeconds` instances, because they only carry a duration. A held press then allocates nothing per tick.

I could instead keep `Invoke` and only drop the redundant cancel in `OnClick`. That would still leave the string schedule on every tick. Another option is an `Update` method with a timestamp. That runs every frame on this object even when nobody touches the screen, which costs more than it saves on the idle path. The coroutine costs nothing while idle and is reached only through the three entry points that already exist.

`doLongPress` changes from void to bool. It returns false in exactly the two places where it now returns without rescheduling: outside fight mode, and when `isDrag` is set. In both places the old chain ended because no new `Invoke` was queued, so the loop exiting is the same outcome. The fight-mode path still sets `isLongPress`, turns off `canMove` and calls `onClickCallback`, then returns true where the self-invoke used to be. The method is private, so the signature change reaches no caller. When the loop ends by itself it clears the stored reference, so a later stop does nothing.

When a press starts, I stop any running loop before storing and starting a new one. With `Invoke`, a second press without a release in between would have queued a second pending call. Now only one loop can exist, which is the intended behaviour anyway. Release and the `OnClick` entry both call the same stop helper. Both comments that describe the timer need new wording. The one in `OnPress` now says that the loop is stopped on release and in `OnClick`, and that it ends by itself when the mode is not fight or a drag has begun. The one at the end of `doLongPress` now says the loop calls it again until release stops it.

Timing stays on scaled time, as `Invoke` was. Coroutine steps resume after `Update`, while invokes have their own slot in the frame. The first fire and each repeat can therefore move within a frame, but not across one. The 0.5 and 0.2 second values are unchanged. One edge case: if the object is deactivated while a press is held, the coroutine dies but its reference stays set. The next press or release calls `StopCoroutine` on a finished routine, which is harmless, and then replaces or clears the reference.

Callers see no difference. The battle code sets and clears `onClickCallback` as before. The settings panel calls `OnClick` and `releaseBuilding` directly. `OnClick` still consumes the drag or long-press flag and then either calls the callback, forwards to the unit under `MyMainCamera.lastHit`, or releases the building. Only its opening cancel changes, and that is a no-op when nothing is running.

Take a 1.1-second hold in fight mode with no drag. Today the callback fires at 0.5, 0.7 and 0.9 seconds, and possibly 1.1 depending on the release frame. That costs up to five string-based `Invoke` calls and one string `CancelInvoke` on release. After the change the fire times are the same, and the cost is one `StartCoroutine`, one `StopCoroutine` and no name lookups. Now take a quick tap outside fight mode. Today it costs one `Invoke` and two `CancelInvoke` calls. Afterwards it costs one start, one stop on release, and a bare null check in `OnClick`. A hold outside fight mode also changes: today the invoke fires once at 0.5 and does nothing. Now the loop calls `doLongPress` once, gets false and ends without rescheduling.

A test should check these cases. A hold in fight mode calls the callback at about 0.5 seconds and then every 0.2 seconds until release. A release stops further calls. A drag before 0.5 seconds gives no callback, and the following click is still swallowed. A long press makes the next click be ignored exactly once. Outside fight mode a hold never sets `isLongPress`, and the following click behaves as a normal click.

@@ -3,6 +3,7 @@
  * long press makes the following click be ignored. A plain click goes to onClickCallback if one is
  * set, or else to the unit under the last raycast hit, or else clears the building selection.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,9 @@
 	public static SBackGround self;
 	private bool isDrag = false;
 	private bool isLongPress = false;
+	private IEnumerator longPressRoutine;
+	private static readonly WaitForSeconds longPressDelay = new WaitForSeconds(0.5f);
+	private static readonly WaitForSeconds longPressRepeat = new WaitForSeconds(0.2f);
 
 	public SBackGround()
 	{
@@ -27,7 +31,7 @@
 			NPanelGuidMask.self.hidePanel();
 		}
 
-		base.CancelInvoke("doLongPress");
+		this.stopLongPress();
 		// Consumes the drag or long-press flag, so only this one click is suppressed.
 		if(this.isDrag || this.isLongPress)
 		{
@@ -67,6 +71,25 @@
 		Cfg.self.u_PanelScreenTouch.enabled = true;
 	}
 
+	private IEnumerator longPressLoop()
+	{
+		yield return longPressDelay;
+		while(this.doLongPress())
+		{
+			yield return longPressRepeat;
+		}
+		this.longPressRoutine = null;
+	}
+
+	private void stopLongPress()
+	{
+		if(this.longPressRoutine != null)
+		{
+			base.StopCoroutine(this.longPressRoutine);
+			this.longPressRoutine = null;
+		}
+	}
+
 	void OnDrag(Vector2 delta)
 	{
 		if(!this.isLongPress)
@@ -81,30 +104,33 @@
 		{
 			this.isLongPress = false;
 			this.isDrag = false;
-			// The timer is cancelled on release, in OnClick, and inside doLongPress when the mode
-			// is not fight.
-			Invoke("doLongPress", 0.5f);
+			// The loop is stopped on release and in OnClick, and ends by itself inside doLongPress
+			// when the mode is not fight or a drag has started.
+			this.stopLongPress();
+			this.longPressRoutine = this.longPressLoop();
+			base.StartCoroutine(this.longPressRoutine);
 		}
 		else
 		{
 			this.isLongPress = false;
 			this.isDrag = false;
 			Cfg.self.u_PanelScreenTouch.canMove = true;
-			CancelInvoke("doLongPress");
+			this.stopLongPress();
 		}
 	}
 
-	private void doLongPress()
+	// Returns false when the repeat chain should end.
+	private bool doLongPress()
 	{
 		// Long presses count only in fight mode, and any other mode ends the repeat chain.
 		if(GlVar.gameMode != GameMode.fight)
 		{
-			return;
+			return false;
 		}
 
 		if(this.isDrag)
 		{
-			return;
+			return false;
 		}
 		this.isLongPress = true;
 		Cfg.self.u_PanelScreenTouch.canMove = false;
@@ -112,8 +138,8 @@
 		{
 			onClickCallback(MyMainCamera.lastHit);
 		}
-		// While the press is held, the callback fires again every 0.2 seconds until release
-		// cancels it.
-		this.Invoke("doLongPress", 0.2f);
+		// While the press is held, the loop calls this again every 0.2 seconds until release
+		// stops it.
+		return true;
 	}
 }
